When a label is drawn into a target rectangle whose shape differs from the label's, the label always sits in the top-left corner. All the leftover space ends up on the right or at the bottom. A preview area that is wider or taller than the label therefore looks lopsided, and a label printed into a larger cell cannot be centred or pushed to one edge. I want a layout-level setting that chooses where the scaled label sits inside the leftover space, such as centred or bottom-right, for both screen and print. Top-left stays the default so existing previews, printouts and click positions do not change.

DrawLabel works out two scale factors, outerBounds over LabelSize on each axis, and uses the smaller one for both axes. The label keeps its proportions, so on one axis it fills the bounds and on the other it falls short. The translation then goes straight to outerBounds.X and outerBounds.Y when drawing on screen, or to those values minus the PrintArea origin when printing. Nothing moves the label into the space it leaves unused, so that space always lands on the right or at the bottom. There is no way to ask for anything else.

The branch that picks the ratio already tries to compute the fitted size. In the first branch wY becomes LabelSize.Height * wRateX rounded, which is the fitted height. The else branch, though, assigns LabelSize.Width * wRateY to wY. That is a width value written into the height variable, and wX is never touched. Today this does no harm because nothing reads wX or wY after that point. The fitted size is exactly what placing the label needs, so I correct the else branch to assign wX instead. With that change both branches leave wX and wY holding the drawn width and height. The axis that fills the bounds keeps its original value from outerBounds.

With the fitted size known, the free space on each axis is outerBounds.Width - wX and outerBounds.Height - wY. I add a public field of type ContentAlignment to the class, next to LabelSize. That enum lives in System.Drawing, which the file already imports, and its nine values say exactly what is wanted. A bool for centring would cover only one case. Separate horizontal and vertical settings would need a new enum type for something the framework already describes. The field defaults to TopLeft, so with nothing set the offset is zero on both axes and the translation is what it is today.

A small private helper turns the alignment and the two free-space values into an X and Y offset. The horizontal part is 0 for the Left values, half the space for the Center values and all of it for the Right values. The vertical part splits the same way across Top, Middle and Bottom. Both translation calls add these offsets, the screen one and the PrintArea-relative print one. They are added before ScaleTransform, so the offset is in the same units as outerBounds and is not scaled by wRatio.

Rounding needs care. wY, or now wX, is truncated from the product plus 0.5, so it can come out up to half a unit larger than the bounds on that axis. The free space would then be slightly negative and a Right or Bottom alignment would nudge the label out of its box. The helper clamps each free-space value at zero with Math.Max, so on the filled axis the offset is always zero.

Take outerBounds of 200×400 against the default 100×148. wRateX is 2 and wRateY is about 2.70, so the first branch runs: wRatio is 2, wX stays 200 and wY becomes 296. The free space is 0 across and 104 down. With TopLeft, both today and after the change, the translation is outerBounds.X, outerBounds.Y. With MiddleCenter it becomes outerBounds.X, outerBounds.Y + 52, and with BottomCenter outerBounds.Y + 104.

Now take 400×296. wRateX is 4 and wRateY is 2, so the else branch runs. Under the present lines wY is set to 200, a meaningless value, and the label sits flush left with 200 units of empty space to its right. Under the new lines wX becomes 200 and wY stays 296, leaving 200 free across and 0 down. MiddleCenter shifts the label 100 to the right, and BottomRight and MiddleRight both shift it 200, with no vertical change.

Hit-testing is the one thing a caller has to keep in mind. SelectObj takes coordinates already in layout units, and the address form probably converts mouse positions by dividing by its own ratio from the label rectangle's corner. With the default alignment that conversion stays correct. A caller that picks another alignment would have to subtract the same offset before calling SelectObj. I leave SelectObj alone, because the point it receives is already in layout space and the offset belongs to the drawing side. The print path follows the same rule: the PrintArea subtraction is unchanged and the offset is added on top, so CheckPrint and the drawing stack order are unaffected.

The header comment describes DrawLabel as scaling the layout into a target rectangle, so it gains a sentence on placement. The comment about the smaller ratio gets a line saying wX and wY end up as the fitted size. The comment above the translation says the offset applies to both paths. Nothing else in the class changes: the three lists, their drawing order, SearchObj and ReplaceObj behave as before. Every caller, whether it reads LabelSize, calls DrawLabel with the same rectangle twice, or calls it with a separate print rectangle, gets identical output while the alignment stays TopLeft.

A test should pin down several things. With the default alignment the transform before scaling equals the old one for both a tall and a wide target. MiddleCenter on 200×400 offsets Y by 52 and X by 0, and BottomRight on 400×296 offsets X by 200. A target whose rounded fitted size slightly exceeds the bounds gives a zero offset rather than a negative one. The print path should also be checked to show the offset added after the PrintArea subtraction.

@@ -1,7 +1,8 @@
 /*
  * Holds one label layout as three object lists drawn as a fixed stack: background, then
  * address-label objects, then user objects, each painted over the one before. DrawLabel scales the
- * whole layout from LabelSize units into a target rectangle. The other methods hit-test, look up
+ * whole layout from LabelSize units into a target rectangle and places it in whatever space is
+ * left over according to LabelAlign (top-left by default). The other methods hit-test, look up
  * or swap objects in those lists; SelectObj and SearchObj return null when nothing matches.
  */
 using System;
@@ -19,6 +20,12 @@
         /// rectangle.
         /// </summary>
         public SizeF LabelSize = new SizeF(100, 148);       // ラベルサイズ
+        /// <summary>
+        /// Where DrawLabel places the scaled label inside the target rectangle when the shapes
+        /// differ. TopLeft keeps the label at the rectangle's origin; hit-test coordinates passed
+        /// to SelectObj must allow for any other choice.
+        /// </summary>
+        public ContentAlignment LabelAlign = ContentAlignment.TopLeft;   // ラベル配置位置
 
         public List<BaseObj> BackDataList = new List<BaseObj>();    // 背面データ
         public List<BaseObj> AtenaDataList = new List<BaseObj>();   // 宛名ラベルデータ
@@ -40,6 +47,8 @@
 
             // The smaller of the two ratios is used for both axes, so the label keeps its shape:
             // 200×400 against 100×148 gives 2 and about 2.70, so the scale is 2.
+            // wX and wY end up as the fitted size; the rest of outerBounds is the space that
+            // LabelAlign places the label in.
             var wRateX = wX / LabelSize.Width;
             var wRateY = wY / LabelSize.Height;
 
@@ -53,19 +62,23 @@
             }
             else
             {
-                wY = (int)(LabelSize.Width * wRateY + 0.5);
+                wX = (int)(LabelSize.Width * wRateY + 0.5);
                 wRatio = wRateY;
             }
 
+            // 余白内の配置位置
+            float wOffX, wOffY;
+            GetAlignOffset(outerBounds.Width - wX, outerBounds.Height - wY, out wOffX, out wOffY);
+
             // When printing, outerBounds is taken relative to the PrintArea origin rather than to
-            // the Graphics origin.
+            // the Graphics origin. The alignment offset is added in both cases, before scaling.
             if (Printing == true)
             {
-                g.TranslateTransform(outerBounds.X - PrintArea.X, outerBounds.Y - PrintArea.Y);
+                g.TranslateTransform(outerBounds.X - PrintArea.X + wOffX, outerBounds.Y - PrintArea.Y + wOffY);
             }
             else
             {
-                g.TranslateTransform(outerBounds.X, outerBounds.Y);
+                g.TranslateTransform(outerBounds.X + wOffX, outerBounds.Y + wOffY);
             }
             g.ScaleTransform(wRatio, wRatio);
 
@@ -113,6 +126,43 @@
 
             // Resetting leaves the caller's Graphics without the label's translation and scale.
             g.ResetTransform();
+        }
+
+        // 余白内の配置位置を求める
+        private void GetAlignOffset(float SpaceX, float SpaceY, out float OffX, out float OffY)
+        {
+            OffX = 0;
+            OffY = 0;
+            // Rounding the fitted size can leave a slightly negative space; treat it as none.
+            SpaceX = Math.Max(0f, SpaceX);
+            SpaceY = Math.Max(0f, SpaceY);
+
+            switch (LabelAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    OffX = SpaceX / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    OffX = SpaceX;
+                    break;
+            }
+            switch (LabelAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    OffY = SpaceY / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    OffY = SpaceY;
+                    break;
+            }
         }
 
         // 枠内にあるデータを選択する
